The taxes row of a closed position cell depends on timing. The view model's row height and ShowTaxes both write the same height, and whichever arrives last wins. A cell told to hide taxes can get its height back on the next binding update and leave a blank gap. One told to show them can be collapsed. Setting ShowTaxes before the outlets are connected fails outright.

Once ShowTaxes has been set, it should decide the row in both directions, whatever the order, and an early value should be remembered. Cells that never set it keep following the view model.

The taxes row has two writers that know nothing about each other. One binding puts ClosedPositionAdvancedFields.TaxesRowConstraintValue straight into the Constant of TaxesZeroHeightConstraint. The ShowTaxes setter calls SetTaxesVisibility, which sets TaxesLabel.Hidden and then writes 15 or 0 into that same Constant. The comment on the outlet admits the result: whichever runs last decides the row height.

Hidden has only one of those two writers, and that is where it goes wrong. Say a host sets ShowTaxes to false and the binding then delivers 15. Today the label stays hidden but Constant goes from 0 back to 15, so the row is an empty strip. In the other direction, ShowTaxes set to true followed by a bound 0 leaves Hidden at false and Constant at 0, so the label counts as visible in a row with no height. The setter does store the value in _showTaxes, but the binding has no way to consult it.

Timing also matters at the start and end of the cell's life. SetTaxesVisibility dereferences both outlets without a check, so a value that arrives before they are connected, or after they have been released, throws a null reference exception. The property comment describes that window as a limitation. Since the field already holds the value, an early setting can simply wait until the outlets exist.

I want one place that decides the row, with a clear precedence: an explicit ShowTaxes beats the bound height, and the bound height applies only while nobody has set ShowTaxes. A plain bool cannot express "never set", because its default of false looks like a request to hide. Consulting it from the binding side would collapse the row in every cell whose host never touches the property. So _showTaxes becomes a nullable bool, and the public setter still takes a plain bool.

For the binding to respect that precedence, its value has to pass through the cell instead of landing on the constraint. I give the cell a public TaxesRowHeight property and bind it with Bind(this), the way the file already does for Tag. Its type is nfloat, the same type as Constant, so whatever conversion the framework applies to the view model's value should stay the same. It has to be public because a binding by name probably only finds public properties. It also gets a getter, so that it is an ordinary readable property.

A value converter on the existing binding is the other obvious route, but a converter sees only the source value. It would need a reference to the cell, and it would not run again when ShowTaxes changes. Reapplying SetTaxesVisibility after each data change would also need a hook that fires reliably after the binding, which is the very ordering dependence I am trying to remove. Routing the value through a property needs no such hook.

SetTaxesVisibility then turns into UpdateTaxesRow, which takes no argument and works from the two stored values. With an explicit setting it writes Hidden and 15 or 0, the same numbers as before. Otherwise it writes only the stored height to Constant and leaves Hidden alone, because the binding never touched Hidden either. With the two sequences above, false followed by 15 now ends at Hidden true and Constant 0, and true followed by 0 ends at Hidden false and Constant 15. A cell that never sets ShowTaxes and receives 15 still ends at 15.

Moving the binding target does create one new exposure. The cell can still receive a height after its outlets have been set to null, when the constraint is no longer there to write to. UpdateTaxesRow therefore returns early if either outlet is missing, and that same check is what makes an early ShowTaxes harmless. To put a remembered setting into effect, AwakeFromNib calls the method once after set.Apply(), but only when _showTaxes has a value. Without that condition, a cell whose binding has delivered nothing yet would have its nib height overwritten with the default 0.

One consequence should be deliberate: the explicit setting lasts for the lifetime of the cell. A reused cell keeps the last ShowTaxes until the host sets it again, just as Hidden already persists today. A host that sets it on only some rows should set it on every row it displays. I still have to check how hosts use it, but I prefer this to clearing it on reuse, which would bring back a dependence on the order of calls. The spread-cost row has no competing setter in this path, so its binding stays as it is.

A test should set false and then deliver 15, set true and then deliver 0, and repeat both in the opposite order, checking Hidden and Constant together each time. It should also confirm that an untouched cell follows successive bound heights, and that a value set before the outlets are connected takes effect once the nib has woken the cell. The comments describing last-writer behaviour and the outlet window become false, so they need rewriting along with the code.

@@ -2,9 +2,10 @@
  * Shows one closed position in a table row and binds it to an IClosedPositionPO when the nib wakes
  * the cell. Most bindings put view-model text into labels. The P&L label is given the whole view
  * model, and the cell itself gets Visibility and Tag. The spread-cost and taxes rows collapse
- * through height constraints whose Constant is bound to values from ClosedPositionAdvancedFields.
- * ShowTaxes offers a second, direct path that hides the taxes label and sets its constraint to 15
- * or 0 right away. Selection highlighting is turned off, and designer helpers clear or dispose the
+ * through height constraints driven by values from ClosedPositionAdvancedFields. The taxes height
+ * goes through the cell's TaxesRowHeight, because an explicit ShowTaxes takes precedence over it:
+ * once set, it hides or shows the taxes label and fixes its constraint at 0 or 15, whatever the
+ * binding delivers. Selection highlighting is turned off, and designer helpers clear or dispose the
  * outlets.
  */
 using FenvaRex.Mobile.Core.PresentationObjects.Portfolio.Interfaces;
@@ -33,7 +34,8 @@
         public static readonly UINib Nib;
 
         //Fields
-        bool _showTaxes;
+        bool? _showTaxes; // null until ShowTaxes is set, the bound height applies until then
+        nfloat _taxesRowHeight;
 
         #region Outlets
         //If you make modifications to any of the .xib generated outlets, make sure to refelect it in the designer file
@@ -52,8 +54,7 @@
 		[Outlet] CiLabel SpreadCostLabel { get; set; }
 		[Outlet] CiLabel TaxesLabel { get; set; }
         /// <summary>
-        /// Written both by the binding in BindValues and by SetTaxesVisibility, and whichever runs
-        /// last decides the row height.
+        /// Written only by UpdateTaxesRow, which weighs ShowTaxes against the bound TaxesRowHeight.
         /// </summary>
         [Outlet] NSLayoutConstraint TaxesZeroHeightConstraint { get; set; }
 
@@ -75,13 +76,23 @@
         }
 
         /// <summary>
-        /// Applied immediately rather than on the next layout pass. It needs TaxesLabel and
-        /// TaxesZeroHeightConstraint to be connected, so it only works between AwakeFromNib and
-        /// ReleaseDesignerOutlets.
+        /// Applied immediately rather than on the next layout pass. Once set, it takes precedence
+        /// over TaxesRowHeight for as long as the cell lives, reuse included. A value set before
+        /// the outlets are connected is remembered and applied in AwakeFromNib.
         /// </summary>
         public bool ShowTaxes
         {
-            set { _showTaxes = value; SetTaxesVisibility(value); }
+            set { _showTaxes = value; UpdateTaxesRow(); }
+        }
+
+        /// <summary>
+        /// Height of the taxes row as requested by the view model. Public because it is a binding
+        /// target. It only takes effect while ShowTaxes has not been set.
+        /// </summary>
+        public nfloat TaxesRowHeight
+        {
+            get { return _taxesRowHeight; }
+            set { _taxesRowHeight = value; UpdateTaxesRow(); }
         }
         #endregion
 
@@ -97,6 +108,12 @@
             var set = this.CreateBindingSet<ClosedPositionTableViewCell, IClosedPositionPO>();
             BindValues(set);
             set.Apply();
+
+            // ShowTaxes may have been set before the outlets were connected.
+            if (_showTaxes.HasValue)
+            {
+                UpdateTaxesRow();
+            }
         }
         void BindValues(MvxFluentBindingDescriptionSet<ClosedPositionTableViewCell, IClosedPositionPO> set)
         {
@@ -157,8 +174,10 @@
                 .For("Text_Taxes")
                 .To(vm => vm.ClosedPositionAdvancedFields.Taxes).KeepScopeAlive();
 
-            set.Bind(TaxesZeroHeightConstraint)
-                .For("Constant").To(vm => vm.ClosedPositionAdvancedFields.TaxesRowConstraintValue);
+            // Bound to the cell rather than to the constraint, so that it cannot override ShowTaxes.
+            set.Bind(this)
+                .For("TaxesRowHeight")
+                .To(vm => vm.ClosedPositionAdvancedFields.TaxesRowConstraintValue);
         }
 
         void StyleLabels()
@@ -167,13 +186,27 @@
         }
 
         /// <summary>
-        /// For example, true shows the label and sets the height to 15, while false hides it and
-        /// sets the height to 0, which collapses the row.
-        /// </summary>
-        void SetTaxesVisibility(bool showTaxes)
-        {
-            TaxesLabel.Hidden = !showTaxes;
-            TaxesZeroHeightConstraint.Constant = showTaxes ? 15 : 0;
+        /// If ShowTaxes has been set, true shows the label and sets the height to 15, while false
+        /// hides it and sets the height to 0, which collapses the row. Otherwise the height is the
+        /// bound TaxesRowHeight and the label's visibility is left alone.
+        /// </summary>
+        void UpdateTaxesRow()
+        {
+            // Not connected yet, or already released.
+            if (TaxesLabel == null || TaxesZeroHeightConstraint == null)
+            {
+                return;
+            }
+
+            if (_showTaxes.HasValue)
+            {
+                TaxesLabel.Hidden = !_showTaxes.Value;
+                TaxesZeroHeightConstraint.Constant = _showTaxes.Value ? 15 : 0;
+            }
+            else
+            {
+                TaxesZeroHeightConstraint.Constant = _taxesRowHeight;
+            }
         }
 
         #region boilerplate from Xamarin code generation (because not compiled)
